The connection dialog shows every field as editable no matter which connection type is selected. With "Сокет" chosen, the COM port name, speed, format, flow control and DTR/RTS can still be changed as if they mattered. With "COM-порт" chosen, the address and port number look just as active. The telephone number and the CD check stay live even when the modem is off. The dialog should make clear which fields apply to the current choice, and it should keep the values in the other fields so that switching back restores them.

At the moment the constructor fills every control from the owner's ConnectionSettings element and from the static MainForm members, and then does nothing more. The three radio buttons only record a choice. Switching between rbCOMport, rbSocket and rbPipe has no visible effect on the rest of the form. The same holds for cbUseModem: tbNumber and cbUseCD stay editable whether it is checked or not. Nothing is broken in the data sense. The form simply gives no hint about which of its fifteen inputs matter for the selected connection.

The layout already implies the grouping. The COM-related inputs sit directly to the right of rbCOMport and below it: cbPortName, BaudRate, cbParity, HandShake and DtrRts, with their labels "Скорость", "Формат" and "Управление потоком". The socket inputs sit next to rbSocket: tbIPaddress, tbPort and the "Порт" label. rbPipe has no inputs of its own. Protocol and timeout apply to every connection type. Modem number and CD control belong to cbUseModem. So what the dialog should do follows from where the controls already are.

I plan to disable rather than hide. The dialog has fixed coordinates and a FixedDialog border. Hiding the COM group would leave an empty band between rbCOMport and rbSocket, and rearranging the coordinates would be a much larger change. Disabled controls still show the stored values in grey, which tells the user what would come back if they switched types. I also rule out clearing the unused fields. bOK_Click hands the whole dialog to owner.SetSettings, which reads the controls directly. That method probably writes all of them back into ConnectionSettings, so blanking the COM fields for a socket connection would wipe the stored serial settings on the next OK. Keeping the values and only toggling Enabled leaves SetSettings seeing exactly what it sees today.

I need one method that derives every Enabled flag from the current state of rbCOMport, rbSocket and cbUseModem. Both radio-button changes and the modem check box call it. A single place is easier to reason about than separate handlers that each flip part of the form, and it cannot end up half updated. The COM group is enabled exactly when rbCOMport.Checked. The socket group is enabled exactly when rbSocket.Checked. When rbPipe is checked, both groups are off. tbNumber and cbUseCD follow cbUseModem.Checked. cbUseModem itself stays enabled for every type, because the form places it with protocol and timeout and nothing in the dialog ties it to the COM port.

The labels are created inline inside Controls.AddRange today, so there is no way to grey them out. I will give the four group labels fields, create them just before the buttons are wired, and put the fields into AddRange at the same position as the inline labels. The order of the control collection does not change. "Протокол" and "Таймаут (мс)" stay inline because they are never disabled.

The handlers are subscribed in InitializeComponent, after the labels exist. By the time any CheckedChanged can fire, every control the method touches has already been created. This matters because the constructor sets rbCOMport.Checked and rbSocket.Checked right after InitializeComponent. With AutoCheck on, those assignments raise CheckedChanged, and the handler runs before the port and address values are loaded. That is harmless, because it only changes Enabled. Still, I do not want the final state to depend on which assignment happened to fire last. The constructor therefore calls the method once more as its very last line, after cbUseModem.Checked has been set from MainForm.DeviceSets.UseModem.

Take a stored type of Socket with UseModem false. Today the form opens with cbPortName, BaudRate, cbParity, HandShake, DtrRts, tbIPaddress, tbPort, tbNumber and cbUseCD all enabled. After the change, tbIPaddress and tbPort, with the "Порт" label, are the only connection fields enabled. The five COM inputs and their three labels are greyed but still show the stored values, for example "9600" and "8N1". tbNumber and cbUseCD are greyed. If the user clicks "COM-порт", the two groups swap. Clicking "Сокет" again swaps them back with the same values.

Take a stored type that is neither COM port nor socket, so rbPipe is checked, with UseModem true. Today everything is enabled. After the change, both the COM group and the socket group are disabled, while cbProtocol, nudTimeout, cbUseModem, tbNumber and cbUseCD remain enabled. Unchecking cbUseModem greys tbNumber and cbUseCD at once.

The OK path stays as it is. bOK_Click still calls SetSettings, SetProtocol, SetTimeout and SetUseModem, and then copies XConnectSettings. Disabled controls keep Text, SelectedIndex, Value and Checked readable, so each setter receives the same values it would have received before. The out-of-range behaviour of tbPort and nudTimeout, where the NumericUpDown throws for stored values beyond 65535 or 600000, is untouched. So are the cbParity fallback to index 0 and the HandShake index mapping. The test that constructs the dialog directly from a MainForm keeps working, because the constructor signature and the internal control fields stay the same. Programmatic assignments to disabled controls still take effect.

Comments need care. The header says every line after InitializeComponent fills a control. That stays true for the value lines, but the final call now sets enabled states, so I will add a sentence to the header describing it. The class summary should also mention that the dialog disables what the chosen type does not use. I will document the new method so that nobody later adds "clear on disable" logic without realising SetSettings reads the greyed controls.

A test should pin down, for each of the three radio choices, the Enabled flag of cbPortName, BaudRate, cbParity, HandShake, DtrRts, tbIPaddress and tbPort. It should toggle cbUseModem and check tbNumber and cbUseCD. It should also check that switching rbSocket on and then rbCOMport back on leaves BaudRate.Text and cbParity.SelectedIndex as loaded. Finally, it should check that cbProtocol, nudTimeout and cbUseModem are enabled in every case.

One edge case is focus. If a disabled control had focus, WinForms moves focus to the next control, which is acceptable here. Another is a stored type that is neither value: the constructor already maps it to rbPipe, and the new method then simply treats it as a pipe.

@@ -3,7 +3,9 @@
  * values back to the owning MainForm. The port, address and format values come from the owner's
  * ConnectionSettings element. The protocol, timeout and modem values come from static MainForm
  * members. The constructor must call InitializeComponent before anything else, because every line
- * after it fills a control that method creates.
+ * after it fills a control that method creates. Once the values are in, the controls that the chosen
+ * connection type does not use are disabled; the radio buttons and the modem check box keep that
+ * state current while the dialog is open.
  */
 using System;
 using System.IO.Ports;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Connection settings: COM port, socket or pipe, the port's format, the protocol, the answer
-    /// timeout and the modem. OK hands them to the main window.
+    /// timeout and the modem. Only the fields of the chosen connection type are enabled; the others
+    /// keep their values. OK hands them to the main window.
     /// </summary>
     public class ConnectParams : Form
     {
@@ -24,6 +27,7 @@
         internal CheckBox DtrRts, cbUseModem, cbUseCD;
         internal TextBox tbIPaddress, tbNumber;
         internal NumericUpDown tbPort, nudTimeout;
+        private Label lBaudRate, lFormat, lHandShake, lPort;
         private readonly MainForm owner;
 
         public ConnectParams(MainForm owner)
@@ -60,6 +64,9 @@
             cbUseModem.Checked = MainForm.DeviceSets.UseModem;
             tbNumber.Text = MainForm.DeviceSets.TelephoneNumber;
             cbUseCD.Checked = MainForm.DeviceSets.UseCD;
+            // The radio buttons may already have raised CheckedChanged above; this call fixes the
+            // final state after every value, including the modem check box, is loaded.
+            UpdateControlsState();
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -71,6 +78,31 @@
             owner.SetTimeout((int)nudTimeout.Value);
             owner.SetUseModem(cbUseModem.Checked, tbNumber.Text, cbUseCD.Checked);
             owner.XConnectSettings = owner.ConnectionSettings;
+        }
+
+        /// <summary>
+        /// Enables only what the chosen connection type uses: port name, speed, format, flow
+        /// control and DTR/RTS for a COM port, address and port number for a socket, neither group
+        /// for a pipe. The telephone number and the CD check follow the modem check box. Disabled
+        /// controls keep their values, and SetSettings still reads them.
+        /// </summary>
+        private void UpdateControlsState()
+        {
+            bool com = rbCOMport.Checked;
+            foreach (Control c in new Control[] { cbPortName, BaudRate, cbParity, HandShake, DtrRts,
+                lBaudRate, lFormat, lHandShake })
+                c.Enabled = com;
+            bool socket = rbSocket.Checked;
+            foreach (Control c in new Control[] { tbIPaddress, tbPort, lPort })
+                c.Enabled = socket;
+            bool modem = cbUseModem.Checked;
+            tbNumber.Enabled = modem;
+            cbUseCD.Enabled = modem;
+        }
+
+        private void ConnectionControls_Changed(object sender, EventArgs e)
+        {
+            UpdateControlsState();
         }
 
         private void InitializeComponent()
@@ -95,13 +127,18 @@
             cbUseCD = new CheckBox { Text = "Контроль CD", Location = new System.Drawing.Point(150, 322), AutoSize = true };
             var bOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(114, 352) };
             var bCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(195, 352) };
+            lBaudRate = new Label { Text = "Скорость", Location = new System.Drawing.Point(30, 41), AutoSize = true };
+            lFormat = new Label { Text = "Формат", Location = new System.Drawing.Point(30, 69), AutoSize = true };
+            lHandShake = new Label { Text = "Управление потоком", Location = new System.Drawing.Point(30, 97), AutoSize = true };
+            lPort = new Label { Text = "Порт", Location = new System.Drawing.Point(30, 181), AutoSize = true };
             bOK.Click += bOK_Click;
+            rbCOMport.CheckedChanged += ConnectionControls_Changed;
+            rbSocket.CheckedChanged += ConnectionControls_Changed;
+            rbPipe.CheckedChanged += ConnectionControls_Changed;
+            cbUseModem.CheckedChanged += ConnectionControls_Changed;
             Controls.AddRange(new Control[] { rbCOMport, rbSocket, rbPipe, cbPortName, BaudRate, cbParity, HandShake, DtrRts,
                 tbIPaddress, tbPort, cbProtocol, nudTimeout, cbUseModem, tbNumber, cbUseCD, bOK, bCancel,
-                new Label { Text = "Скорость", Location = new System.Drawing.Point(30, 41), AutoSize = true },
-                new Label { Text = "Формат", Location = new System.Drawing.Point(30, 69), AutoSize = true },
-                new Label { Text = "Управление потоком", Location = new System.Drawing.Point(30, 97), AutoSize = true },
-                new Label { Text = "Порт", Location = new System.Drawing.Point(30, 181), AutoSize = true },
+                lBaudRate, lFormat, lHandShake, lPort,
                 new Label { Text = "Протокол", Location = new System.Drawing.Point(12, 243), AutoSize = true },
                 new Label { Text = "Таймаут (мс)", Location = new System.Drawing.Point(12, 271), AutoSize = true } });
             AcceptButton = bOK;
